The start-of-adventure banner always shows both the money and the experience amount. A level that pays only one of them therefore announces a meaningless "+0" with its own icon and label, and the useful amount gets pushed to one side. The row is also never quite centred, because the space between the two amounts is ignored when its starting position is worked out. Leave an amount of zero off the banner, and centre whatever remains by its real width. When both amounts are zero, only the title should play. Timing, fading and movement should stay as they are.

StartPlay takes two integers and turns each into a "+number" image text without looking at the value. The text is built as "+" followed by the amount, so zero becomes "+0", and the icon and label beside it are placed and drawn like any other. Nothing on the way to the screen can leave an amount out, because every piece sits in txtList and the loops in OnDraw treat the whole list alike.

The form that owns the banner passes a level's MoneyPer and ExpPer, each multiplied by 60. Either product is zero exactly when the per-level figure is zero. Whether the level data holds such entries today still has to be checked, but the banner accepts any integer, and "+0" next to an icon announces a reward that does not exist.

The second weakness is in the centring. The variable txtw adds 1.6 times the width of the experience icon, both number widths and two label widths. The layout below it then puts 10 units between the money label and the experience icon, and that 10 is missing from the sum. If the two icons are equally wide, the row is therefore always 10 units wider than the figure used to centre it. The sum also takes the experience icon as the measure for both icons, which only holds if the two images are equally wide.

Example figures make this concrete. Suppose the logical width is 1280, each icon image is 100 wide, each label 60, the money number 120 and the experience number 90. The present sum is 160 + 90 + 120 + 120 = 490, so the row starts at 395. The pieces actually run 80 + 120 + 60 + 10 + 80 + 90 + 60 = 500 units and end at 895, which leaves 395 on the left and 385 on the right. With the gap counted, the width is 500, the row starts at 390 and ends at 890, and both margins are 390.

Now take the same money amount with zero experience, and let "+0" be 40 wide. Today the sum is 440, the row starts at 420, and the money part fills 420 to 680 while the empty reward takes up the space to 870. Under the new behaviour only the money part exists: it is 260 wide, starts at 510 and ends at 770, which is the middle of the screen.

The two problems share a cause. The row is a flat list of six controls, and the knowledge that three of them belong together lives only in the hand-written arithmetic of StartPlay. Leaving out an amount means leaving out all three of its controls and also the gap, so the code needs something that stands for one amount. I introduce a small private nested class, AmountGroup, that holds an icon, a number and a label, knows their combined width, and can place, fade and draw them.

The obvious smaller route is to keep txtList and wrap pieces of StartPlay in conditions. That would need one branch for the width, another for the positions of the experience pieces, which are chained from the money label, and a third for drawing. With the chain as it stands, a missing money amount would also need a different anchor for the experience icon. Setting Opacity to zero on the unwanted pieces is shorter still, but the fade-out writes f into the Opacity of every member of the list, so hidden pieces would reappear at frame 61, and the remaining amount would stay off centre.

The list becomes shownGroups, which StartPlay clears and refills on each run. Money is added first and experience second, so the order from left to right is the same as now. Since OnDraw loops over that list alone, an amount that is left out is neither moved nor faded nor drawn, and no loop needs its own test for zero. The controls are still created the way they are now; the constructor only bundles them into two groups where it used to fill the flat list.

The width is the sum of the group widths plus one gap for each pair of neighbours. For two groups that is one gap, for one group none. An empty list would give minus one gap, so I clamp the count at zero with Mathf.Max, which UnityEngine already provides here. With both amounts at zero the starting position is then simply the middle, the loops have nothing to visit, and the band and title play on their own for the same number of frames. I keep the banner visible in that case, because its main message is that the adventure has started.

The order of steps matters inside StartPlay. A number's Width has to be read after its Text is set, as the existing comment says, so each group receives its amount in AddGroup before any width is summed. Opacity needs the same care: a finished run fades its groups down, and a group may then sit out one run and come back in the next. Reset sets the text and the opacity together, so a returning group always starts opaque, even though a group that is left out keeps its old opacity in the meantime.

Vertical movement keeps its values. The loop gives every piece the same py and then lifts the two icons by 30, and SetY does exactly that for one group, with the 30 now named iconLift. The 10 between the amounts becomes groupGap, since the sum and the placement must agree on it, and writing it in only one of them is how the present mismatch came about.

Drawing order changes slightly: today both icons come first, then both numbers, then both labels, and with groups all the money pieces precede the experience pieces. Within a group the order is still icon, number, label, so neighbours that touch overlap as before. Between the groups there is a gap of 10, so I expect no visible difference there.

I test for exactly zero and not for zero or less. A negative amount would show as "+-5" today and still does, since nothing in the request covers it and hiding it could mask a data error. The signature of StartPlay is unchanged and so is EndPlay, so the owning form needs no change. What a caller does notice is the missing zero amount and, when both amounts are present, a row that sits about 5 units further left if the icons are equally wide.

A test should pin down four runs: both amounts positive, only money, only experience, and neither. For the first three, the left and right margins of the row should match to within two units, since txtStartX is cut to an integer; for the last, no amount should be drawn at all. A sequence is worth covering too: a full run with both amounts, one with experience at zero, then both again, checking that the experience pieces come back opaque and in their place.

@@ -1,7 +1,8 @@
 /*
  * Plays a fixed-length banner animation announcing the start of an adventure, together with money
  * and experience amounts. StartPlay lays out an icon, a "+number" image text and a label for each
- * amount, resets the frame counter and makes the banner visible. OnUpdate then advances one frame
+ * amount that is not zero, centers that row, resets the frame counter and makes the banner
+ * visible. OnUpdate then advances one frame
  * per call and hides the banner through EndPlay once the counter passes 72. OnDraw reads the
  * shared frame counter to pick the phase: slide-in and fade-in up to frame 12, a rising text row
  * between frames 12 and 24, a still hold, and a fade-out after frame 60.
@@ -30,6 +31,9 @@
 
         private CImageNumberText numMoney;
         private CImageNumberText numExp;
+
+        private AmountGroup moneyGroup;
+        private AmountGroup expGroup;
         /// <summary>
         /// Full height of the darkened backdrop band, used both for vertical centering and for the
         /// grow and shrink animation.
@@ -46,6 +50,11 @@
         const float step3 = 60;
         const float step4 = 72;
         const float iconScale = 0.8f;
+        /// <summary>
+        /// Layout of the text row: space between two amounts, and how far icons sit above the text.
+        /// </summary>
+        const float groupGap = 10;
+        const float iconLift = 30;
         int txtStartX = 0;
         /// <summary>
         /// Frames since StartPlay; written by OnUpdate and StartPlay, read by OnDraw.
@@ -53,10 +62,10 @@
         int frame;
 
         /// <summary>
-        /// These parts are not registered as children; OnDraw positions, fades and draws them by
-        /// hand.
-        /// </summary>
-        List<ComponentBase> txtList = new List<ComponentBase>();
+        /// Amounts shown in the current run, left to right; refilled by StartPlay. Their parts are
+        /// not registered as children; OnDraw positions, fades and draws them by hand.
+        /// </summary>
+        List<AmountGroup> shownGroups = new List<AmountGroup>();
 
         public CStartAdv(FrmBase parent)
             : base(parent)
@@ -91,13 +100,8 @@
             numMoney.LayerDepth = 360;
             numMoney.Space = -20;
 
-            txtList.Add(imgMoney);
-            txtList.Add(imgExp);
-            txtList.Add(numExp);
-            txtList.Add(numMoney);
-
-            txtList.Add(imgTimepreExp);
-            txtList.Add(imgTimepreMoney);
+            moneyGroup = new AmountGroup(imgMoney, numMoney, imgTimepreMoney);
+            expGroup = new AmountGroup(imgExp, numExp, imgTimepreExp);
         }
 
         protected override void OnUpdate(int milliseconds)
@@ -155,12 +159,10 @@
             {
                 //出现
                 int py = (int)(Y + h - (float)(frame - step1) / step1 * 50) - 10;
-                foreach (var c in txtList)
+                foreach (var group in shownGroups)
                 {
-                    c.Y = py;
+                    group.SetY(py);
                 }
-                imgExp.Y -= 30;
-                imgMoney.Y -= 30;
             }
 
             // Text fades with the same f as the band; StartPlay resets opacity to 1 so the next
@@ -170,55 +172,61 @@
                 //消失
                 float s = step1;
                 float f = (step4 - frame) / (float)s;
-                foreach (var c in txtList)
+                foreach (var group in shownGroups)
                 {
-                    c.Opacity = f;
+                    group.SetOpacity(f);
                 }
             }
 
             // Nothing in the text row is drawn during the intro.
             if (frame > step1)
             {
-                foreach (var c in txtList)
+                foreach (var group in shownGroups)
                 {
-                    c.Draw(g);
+                    group.Draw(g);
                 }
             }
         }
 
         /// <summary>
         /// Must be called with the final amounts before playback. The widths of the number texts
-        /// are read after their Text is set, so the layout follows the digit count.
+        /// are read after their Text is set, so the layout follows the digit count. An amount of
+        /// zero is left out of the row; with both at zero only the title plays.
         /// </summary>
         public void StartPlay(int money, int exp)
         {
             IsVisval = true;
             frame = 0;
-            numExp.Text = "+" + exp;
-            numMoney.Text = "+" + money;
-            int numExpLen = numExp.Width;
-            int numMoneyLen = numMoney.Width;
-            // Estimated row width used to center the row. It counts both icons at 0.8 scale (1.6
-            // times the exp icon width), both numbers and both labels.
-            float txtw = (+imgExp.Image.Width) * 1.6f + numExpLen + numMoneyLen + imgTimepreMoney.Image.Width * 2;
+            shownGroups.Clear();
+            AddGroup(moneyGroup, money);
+            AddGroup(expGroup, exp);
+
+            // Exact row width used to center the row: every shown group plus the gaps between
+            // neighbours, so a single group has no gap.
+            float txtw = Mathf.Max(0, shownGroups.Count - 1) * groupGap;
+            foreach (var group in shownGroups)
+            {
+                txtw += group.Width;
+            }
             txtStartX = (int)((Game.LOGIC_WIDTH - txtw) / 2);
 
-            // Lays out left to right: money icon, money number, label, a 10-unit gap, exp icon,
-            // exp number, label.
-            imgMoney.X = txtStartX;
-            numMoney.X = imgMoney.X + imgMoney.Image.Width * iconScale;
-
-            imgTimepreMoney.X = numMoney.X + numMoney.Width;
-
-            imgExp.X = imgTimepreMoney.X + imgTimepreMoney.Image.Width + 10;
-            numExp.X = imgExp.X + imgExp.Image.Width * iconScale;
-
-            imgTimepreExp.X = numExp.X + numExp.Width;
-
-            foreach (var c in txtList)
-            {
-                c.Opacity = 1;
-            }
+            // Lays out left to right, money before exp.
+            float x = txtStartX;
+            foreach (var group in shownGroups)
+            {
+                group.SetX(x);
+                x += group.Width + groupGap;
+            }
+        }
+
+        private void AddGroup(AmountGroup group, int amount)
+        {
+            if (amount == 0)
+            {
+                return;
+            }
+            group.Reset(amount);
+            shownGroups.Add(group);
         }
 
         public void EndPlay()
@@ -226,5 +234,63 @@
             // Only hides the banner; frame keeps its value until the next StartPlay.
             IsVisval = false;
         }
+
+        /// <summary>
+        /// One amount of the text row: icon, number and label, placed, faded and drawn together.
+        /// </summary>
+        private class AmountGroup
+        {
+            private CImage icon;
+            private CImageNumberText number;
+            private CImage label;
+
+            public AmountGroup(CImage icon, CImageNumberText number, CImage label)
+            {
+                this.icon = icon;
+                this.number = number;
+                this.label = label;
+            }
+
+            // Follows the digit count, so read it only after Reset.
+            public float Width
+            {
+                get { return icon.Image.Width * iconScale + number.Width + label.Image.Width; }
+            }
+
+            // Also restores the opacity that the fade-out of an earlier run has lowered.
+            public void Reset(int amount)
+            {
+                number.Text = "+" + amount;
+                SetOpacity(1);
+            }
+
+            public void SetX(float x)
+            {
+                icon.X = x;
+                number.X = icon.X + icon.Image.Width * iconScale;
+                label.X = number.X + number.Width;
+            }
+
+            public void SetY(float y)
+            {
+                icon.Y = y - iconLift;
+                number.Y = y;
+                label.Y = y;
+            }
+
+            public void SetOpacity(float opacity)
+            {
+                icon.Opacity = opacity;
+                number.Opacity = opacity;
+                label.Opacity = opacity;
+            }
+
+            public void Draw(FGraphics g)
+            {
+                icon.Draw(g);
+                number.Draw(g);
+                label.Draw(g);
+            }
+        }
     }
 }
